When app startup gets stuck, nothing outside the services root can tell. It may be waiting for the configuration, waiting for Facebook, or sitting in a step whose splash animation never calls back. In each case it returns quietly every frame and the player sees a frozen splash.

Let the app learn that startup has been held up too long, at which step and by what, and learn when that hold-up ends, so it can show or hide a message. Ten seconds is a sensible default limit. The app must be able to change it or turn reporting off. Startup order and ready callbacks stay as they are.

The startup sequence has three ways of standing still, and all of them are silent. In step 2 the else branch is a bare return, so the sequence comes back later to look again. In step 7 the block that starts the closing animation simply ends when its condition is not met, and the return after it leaves the counter at 7. And _isCurrentStepAlreadyInitialized returns true whenever a step has been entered but has not moved on.

The third case is wider than it looks. The counter moves only inside the callback handed to SliderReducee, while the step is recorded in _currentInitializationStep as soon as its body is entered. If the body throws halfway, or the animation never calls back, every later call finds the two values equal, returns true, and the step is never tried again. From outside, that is the same frozen splash as a configuration that never arrives.

So the need is not to repair one wait but to make any of them observable. The app has to know three things: that the hold-up has gone on too long, which step it is in, and what kind of wait it is. The last matters because a message for a configuration that does not load is not the message for a step that broke.

I considered skipping a wait once it times out. That would be a change of behaviour with real risk: later steps probably rely on configuration values, and going ahead without them trades a visible freeze for odd failures later. Deciding what to do belongs to the app, so this class should only report and keep waiting exactly as it does now.

I also considered handing a second callback to Init next to onReady. Init takes one optional callback and the app root already calls it that way, so an extra parameter would compile, but a stall can begin and end more than once during a single startup, while ready callbacks are one-shot. A static event, onStallChanged, fits that better, and being static it can be subscribed to before any instance exists. It starts with a no-op delegate, in the same spirit as s_onReady being reset to one, so raising it needs no check.

The event carries the step, a StartupWait value and a bool saying whether the stall begins or ends. One event with a flag is easier to keep balanced than two separate ones: every true is followed by a false for the same step and wait once that wait is over. For code that subscribes late, currentWait and isStalled on the instance give the present state.

The timing sits in one helper, _trackWait, called from the three places where a frame passes without progress. Step 2 passes Configuration, the new else in step 7 passes Facebook, and the guard passes StepCompletion just before it returns true. Putting the third call in the guard means each step that uses it is covered without touching the step bodies. A change of wait starts the count from zero, so a slow configuration load is not added to the animation that follows it.

Take a wait for the configuration at four frames a second, so deltaTime is 0.25, with the default limit of 10 seconds. Today the fortieth waiting frame does what the first did: it returns and nobody hears of it. With the new code the total is 9.75 after frame 39 and nothing is raised; on frame 40 it reaches 10, the comparison _waitingTime < s_stallDelay is false, and onStallChanged is raised with step 2, Configuration and true. Frame 41 raises nothing more, because _isStalled is already set.

Suppose the configuration then loads. The guard records the step and the splash animation starts. If the animation is still running on the next frame, the guard calls _trackWait with StepCompletion, which differs from the current wait, so _endWait raises step 2, Configuration, false before the new count begins. If the animation finishes sooner, its callback ends the wait instead. The end is therefore reported at most about a frame late, which is harmless for a message on screen.

For the clock I use Time.deltaTime rather than the unscaled value. Unity caps deltaTime per frame, so a player who leaves the app for a minute during startup does not come back to an instant stall report. The cost is that a time scale of zero would stop the count, but pausing the game clock during service startup is unlikely.

Order around the callbacks deserves care, because subscribers are foreign code. In _increaseInitializationStep the counter moves first and _endWait comes after, so a subscriber that throws cannot keep the step from advancing. That is also why the wait remembers its own _waitingStep instead of reading the counter, which by then already points at the next step. In the last step _endWait comes after s_onReady, so the ready callbacks do not depend on any stall subscriber. Both helpers update their state before raising the event, so a throwing subscriber is not called again for the same change.

The limit is a static property, stallDelay, defaulting to DEFAULT_STALL_DELAY. Zero or less turns reporting off, since the helper then returns before it raises anything. If the app turns it off after a stall was reported, the closing notice still comes, because _endWait looks only at _isStalled; otherwise a message on screen could be left hanging. Ten seconds should be well above the length of one splash animation, though that is worth checking against the real splash.

For existing callers nothing moves. ROOT_OBJECT_NAME keeps its value, which matters because platform messages are sent to the object by that name, and splashController still returns the same controller. With nobody subscribed, the new code only adds up time and calls an empty delegate.

Tests should pin a few points: no report just under the limit and exactly one on reaching it; a matching end notice with the same step and wait; a fresh count when the wait changes from Configuration to StepCompletion; silence with stallDelay at zero; and a step that throws being reported as StepCompletion. One more should have a subscriber throw on the end notice and check that the step counter has still advanced.

@@ -52,6 +52,12 @@
 	#region Constants
 
 	public const string ROOT_OBJECT_NAME = "__ServicesRoot__";
+
+	/// <summary>
+	/// Seconds a single startup wait may last before it is reported as a stall, unless stallDelay
+	/// is set to something else.
+	/// </summary>
+	public const float DEFAULT_STALL_DELAY = 10f;
 	
 	#endregion
 	/// <summary>
@@ -61,6 +67,47 @@
 	private static event OnReady s_onReady;
     public delegate void OnReady();
 
+    /// <summary>
+    /// What holds the startup sequence when a frame goes by without progress.
+    /// </summary>
+    public enum StartupWait
+    {
+        /// <summary>Nothing is being waited for.</summary>
+        None,
+
+        /// <summary>The configuration has not finished loading.</summary>
+        Configuration,
+
+        /// <summary>Facebook has not finished initializing.</summary>
+        Facebook,
+
+        /// <summary>
+        /// The step was entered but its splash animation has not called back, either because it
+        /// is still playing or because the step threw before starting it.
+        /// </summary>
+        StepCompletion
+    }
+
+    /// <param name="step">Index of the step that is held up</param>
+    /// <param name="wait">What the step is waiting for</param>
+    /// <param name="stalled">True when the stall begins, false when it is over</param>
+    public delegate void OnStallChanged(int step, StartupWait wait, bool stalled);
+
+    /// <summary>
+    /// Raised once when a startup wait reaches stallDelay, and once more when that wait ends.
+    /// Startup itself keeps waiting; what to do about a stall is up to the subscriber.
+    /// </summary>
+    public static event OnStallChanged onStallChanged = (step, wait, stalled) => { };
+
+    private static float s_stallDelay = DEFAULT_STALL_DELAY;
+
+    private StartupWait _currentWait = StartupWait.None;
+
+    // Step the current wait belongs to, kept because the counter may move before the wait is ended
+    private int _waitingStep = -1;
+    private float _waitingTime = 0f;
+    private bool _isStalled = false;
+
     private static ServicesRoot s_mainInstance = null;
 
     // -1 = no loaded steps passed
@@ -84,6 +131,26 @@
     #region Properties
 
     public SplashController splashController => _splahController;
+
+    /// <summary>
+    /// Seconds a single startup wait may last before onStallChanged reports it. Zero or less turns
+    /// the reports off. It can be set before Init.
+    /// </summary>
+    public static float stallDelay
+    {
+        get { return s_stallDelay; }
+        set { s_stallDelay = value; }
+    }
+
+    /// <summary>
+    /// What startup is waiting for at the moment, stalled or not.
+    /// </summary>
+    public StartupWait currentWait => _currentWait;
+
+    /// <summary>
+    /// True while a wait that was reported through onStallChanged is still going on.
+    /// </summary>
+    public bool isStalled => _isStalled;
 
     public static ServicesRoot mainInstance
     {
@@ -275,6 +342,7 @@
             }
             else
             {
+                _trackWait(StartupWait.Configuration);
                 return;
             }
             break;
@@ -406,9 +474,16 @@
                         s_onReady();
                         s_onReady = () => { };
                         
+                        // After the ready callbacks, so they never depend on a stall subscriber.
+                        _endWait();
+
                         Debug.LogFormat("[ServiceRoot] step 7 animation done");
                     });
 
+                }
+                else
+                {
+                    _trackWait(StartupWait.Facebook);
                 }
 
             // Returns instead of breaking, so the counter stays at 7 and the guard keeps the
@@ -432,17 +507,66 @@
         {
             Debug.LogFormat("[ServiceRoot] step {0} is done", _servicesInitializationStep);
             _servicesInitializationStep++;
+            // Comes last, so a stall subscriber that throws cannot keep the step from advancing.
+            _endWait();
         });
     }
 
     /// <summary>
+    /// Counts this frame towards the wait that holds the current step, and raises onStallChanged
+    /// once when that wait reaches stallDelay. A different wait starts again from zero.
+    /// </summary>
+    private void _trackWait(StartupWait wait)
+    {
+        if (wait != _currentWait)
+        {
+            _endWait();
+            _currentWait = wait;
+            _waitingStep = _servicesInitializationStep;
+        }
+
+        // Unity caps deltaTime, so time spent in the background hardly counts as waiting.
+        _waitingTime += Time.deltaTime;
+
+        if (_isStalled || s_stallDelay <= 0f || _waitingTime < s_stallDelay)
+        {
+            return;
+        }
+
+        // Set before raising, so a subscriber that throws is not called again every frame.
+        _isStalled = true;
+        onStallChanged(_waitingStep, _currentWait, true);
+    }
+
+    /// <summary>
+    /// Forgets the current wait, and tells the subscribers it is over if it was reported as a
+    /// stall. Does nothing visible otherwise.
+    /// </summary>
+    private void _endWait()
+    {
+        bool wasStalled = _isStalled;
+        StartupWait endedWait = _currentWait;
+
+        _currentWait = StartupWait.None;
+        _waitingTime = 0f;
+        _isStalled = false;
+
+        if (wasStalled)
+        {
+            onStallChanged(_waitingStep, endedWait, false);
+        }
+    }
+
+    /// <summary>
     /// Returns false on the first call for a step and records that step, so the caller runs the
-    /// step body once; any later call for the same step returns true.
+    /// step body once; any later call for the same step returns true and counts as waiting for
+    /// the step to complete.
     /// </summary>
     private bool _isCurrentStepAlreadyInitialized()
     {
         if (_currentInitializationStep == _servicesInitializationStep)
         {
+            _trackWait(StartupWait.StepCompletion);
             return true;
         }
 
